Setting the report server parameters goes wrong when the chosen report server is not this machine. For RS01\Reports, any locally detected instance called Reports is matched and marked for publishing, and its path and address are used, even if RS01 is another computer. Without a match, the assumed web service address ignores the instance name, and for "." or "(local)" it cannot be opened. If the release has no RsInstanceName parameter, the instance is lost altogether. Reports should go to the server that was asked for, while names that mean this machine keep working as now.

SetReportServerParameters takes one value such as RS01\Reports and turns it into several parameters. It cuts the value at the first backslash, leaves the server in the parameter it was given, and puts the instance into RsInstanceName. It then looks for a detected instance of that name, flags it with UseForPublish, and derives RsInstancePath and ReportServerWebServiceUrl from it.

The main fault is in the lookup. The predicate compares only i.InstanceName with the instance part, and the server part plays no role. InstalledInstances is, judging by its name and by the ConfigFilePath on each entry, a list of what is installed on the machine running the installer. An instance name says nothing about which machine it sits on, and a plain server name always becomes MSSQLSERVER, the name most likely to exist locally too.

Take RS01\Reports, where RS01 is another computer and this machine also has an instance called Reports. Under the present lines the local instance is matched and flagged, RsInstancePath becomes the folder of the local configuration file, and ReportServerWebServiceUrl becomes the local address. The given parameter says RS01 while everything derived from it describes this machine. With the new lines nothing is flagged, RsInstancePath is empty, and the address is http://RS01/ReportServer_Reports.

That address shows the second fault. When nothing is matched, the present fallback is http://{0}/ReportServer with only the server filled in, so RS01 and RS01\Reports give the same address. A named instance gets its own virtual directory by default, ReportServer followed by an underscore and the instance name. Once a remote server stops borrowing a local match, this fallback becomes the normal route for remote servers, so it has to be right as well.

Not every instance name belongs in the directory. MSSQLSERVER is the default instance and uses plain ReportServer. The newer standalone releases have the fixed instance names SSRS and PBIRS and also use the plain directory, so RS01\SSRS must go on giving http://RS01/ReportServer as it does now. I keep those three in one list, compared without regard to case. An empty instance, from a value like RS01\ with nothing after the backslash, also keeps the plain directory, and RsInstanceName stays empty for it.

The host part of the fallback needs care too. "." and "(local)" are accepted ways to name this machine in a server\instance value, but they are not usable hosts in a web address. At present (local)\Reports without a match yields http://(local)/ReportServer. It should yield http://localhost/ReportServer_Reports. The server parameter itself keeps the text that was entered, since I only want to correct the derived address.

The remaining question is how to decide that a server is another machine. Comparing with Environment.MachineName alone is tempting, but it would reject a fully qualified name, an IP address or a DNS alias of this machine, all of which match today. So I treat the machine name and the two aliases as local without a lookup, and otherwise resolve the name and compare its addresses with this machine's own. A loopback address counts as local, which covers localhost.

If the name cannot be resolved, I do not call it another machine. Dns.GetHostAddresses raises SocketException for an unknown host and an ArgumentException for some malformed input, and in both cases the match by instance name goes ahead as it does now. That matters for a value with a port, such as localhost:8080, which is not a resolvable host name but gives a working address through the fallback. The price is that an unresolvable remote name can still pick up a local instance; publishing to such a server could hardly succeed anyway.

I do the name match first and ask about the machine only if something matched. Name resolution can be slow on a badly configured network, and when no local instance has the right name the answer makes no difference. The loop that sets UseForPublish stays: it compares each installed instance with the match, so when the match is rejected every flag is cleared, including one left by an earlier call.

The third gap is the missing RsInstanceName parameter. Today it is only updated if it exists, and without it the lookup is skipped, whereas RsInstancePath and ReportServerWebServiceUrl are added when absent. With RS01\Reports the server parameter is already cut to RS01 by then, so Reports survives nowhere. Treating all three alike fixes that, and it means a local instance can be matched even when the release never declared the parameter. A caller will see one more entry in ConfigParameters in that case.

Handling them alike also removes an awkwardness in the present code, where the value expressions for RsInstancePath and ReportServerWebServiceUrl are each written twice, once for adding and once for updating. Correcting the address in two copies invites them to drift apart. One helper that finds or adds a parameter by name leaves each value computed in one place. FindParameter probably works from a cache, given that RefreshParameterCache exists, so that call stays at the end, after all three parameters are set.

Some behaviour I leave alone on purpose. A second call with the same parameter sees RS01 without its instance and falls back to MSSQLSERVER, as now. Guessing that the caller still means the previous instance would be wrong when someone really switches to the default one. I also keep overwriting a configured ReportServerWebServiceUrl, because a value shipped with the release may well belong to a different server than the one entered.

One risk remains: a name that resolves to a separate load balancer in front of this machine now counts as another machine, because the address is not one of ours. The instance path is then empty and the address follows the entered name, which seems the more honest reading of that input. What the publishing step does when no instance is flagged still has to be checked, although that state already occurs today whenever no name matches.

Tests can load a small configuration file and then set the parameters. They should pin RS01 to http://RS01/ReportServer and RS01\Reports to http://RS01/ReportServer_Reports when nothing is detected, RS01\SSRS to the plain directory, (local)\Reports to the localhost address, and the adding of RsInstanceName when it is absent. The remote case needs a machine with a detected instance and a resolvable foreign name, so it probably belongs in an integration test, together with a check that the machine name, its full name and localhost still find the local instance.

@@ -3,15 +3,18 @@
  * XmlSerializer. Before the object is returned, it links each tier's components to their
  * definitions and prepares the parameter values. Global settings are found by name through a
  * dictionary built on first use, and ReleasePath, ReleaseVersion and AppDataPath are derived from
- * them once and then cached. SetReportServerParameters splits a server\instance value, marks the
- * matching detected report server instance and fills in or adds the report server parameters that
- * depend on it.
+ * them once and then cached. SetReportServerParameters splits a server\instance value and fills in
+ * or adds the report server parameters that depend on it. A detected report server instance is
+ * matched and marked only when the server is not known to be another machine; without a match the
+ * web service address follows the default naming for the server and instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace Syrinex.Install
@@ -21,6 +24,15 @@
     public class Configuration
     {
         public const string ConfigFile = "InstallerConfiguration.xml";
+
+        private const string DefaultReportServerInstance = "MSSQLSERVER";
+        private const string DefaultReportServerDirectory = "ReportServer";
+
+        // Server names that mean this machine but cannot be resolved or used in a web address.
+        private static readonly string[] LocalServerAliases = { ".", "(local)" };
+
+        // Instances whose web service uses the plain directory, without the instance name in it.
+        private static readonly string[] PlainDirectoryInstances = { DefaultReportServerInstance, "SSRS", "PBIRS" };
 
         private VersionInfo _versionInfo;
         private Dictionary<string, GlobalSetting> _settingsMap;
@@ -180,42 +192,119 @@
             return setting;
         }
 
+        /// <summary>
+        /// Takes a server or server\instance value, leaves the server in the given parameter and
+        /// sets RsInstanceName, RsInstancePath and ReportServerWebServiceUrl to fit, adding those
+        /// that the release definition does not have.
+        /// </summary>
         public void SetReportServerParameters(ConfigParameter reportServer)
         {
             // A null parameter leaves everything unchanged.
             if (reportServer == null) return;
 
-            string reportServerName = reportServer.Value;
-            // Splits at the first backslash: RS01\Reports leaves RS01 in reportServer and puts
-            // Reports into RsInstanceName, while a plain RS01 sets that parameter to MSSQLSERVER.
-            int loc = reportServerName.IndexOf("\\");
-            reportServer.Value = loc > -1 ? reportServerName.Substring(0, loc) : reportServerName;
-
-            ConfigParameter reportServerInstance = this.ReleaseDefinition.FindParameter("RsInstanceName");
-            if (reportServerInstance != null)
-                reportServerInstance.Value = loc > -1 ? reportServerName.Substring(loc + 1, reportServerName.Length - (loc+1)) : "MSSQLSERVER";
-
-            // No instance is matched when there is no RsInstanceName parameter. Only the matched
+            string instanceName;
+            reportServer.Value = SplitReportServerName(reportServer.Value, out instanceName);
+
+            // No instance is matched when the server is another machine. Only the matched
             // instance stays flagged, so an instance matched by an earlier call is not used.
-            DetectedReportServer detectedRsInstance = reportServerInstance == null ? null : ReportingServicesInstaller.InstalledInstances.FirstOrDefault(i => string.Equals(i.InstanceName, reportServerInstance.Value, StringComparison.InvariantCultureIgnoreCase));
+            DetectedReportServer detectedRsInstance = FindDetectedInstance(reportServer.Value, instanceName);
             foreach (DetectedReportServer installedInstance in ReportingServicesInstaller.InstalledInstances)
                 installedInstance.UseForPublish = installedInstance == detectedRsInstance;
 
-            ConfigParameter rsInstancePath = this.ReleaseDefinition.FindParameter("RsInstancePath");
-            // Takes the values from the instance matched just now.
-            if (rsInstancePath == null)
-                this.ReleaseDefinition.ConfigParameters.Add(new ConfigParameter() { Name = "RsInstancePath", Value = detectedRsInstance == null ? string.Empty : Path.GetDirectoryName(detectedRsInstance.ConfigFilePath) });
-            else
-                rsInstancePath.Value = detectedRsInstance == null ? string.Empty : Path.GetDirectoryName(detectedRsInstance.ConfigFilePath);
-
-            ConfigParameter reportService = this.ReleaseDefinition.FindParameter("ReportServerWebServiceUrl");
-            if (reportService == null)
-                this.ReleaseDefinition.ConfigParameters.Add(new ConfigParameter() { Name = "ReportServerWebServiceUrl", Value = detectedRsInstance == null ? string.Format(@"http://{0}/ReportServer", reportServer.Value) : detectedRsInstance.ReportServerWebServiceUrl });
-            else
-                reportService.Value = detectedRsInstance == null ? string.Format(@"http://{0}/ReportServer", reportServer.Value) : detectedRsInstance.ReportServerWebServiceUrl;
+            // Path and address come from the instance matched just now. Without one the path is
+            // empty and the address is the default for the server and instance.
+            SetParameterValue("RsInstanceName", instanceName);
+            SetParameterValue("RsInstancePath", detectedRsInstance == null ? string.Empty : Path.GetDirectoryName(detectedRsInstance.ConfigFilePath));
+            SetParameterValue("ReportServerWebServiceUrl", detectedRsInstance == null ? GetDefaultWebServiceUrl(reportServer.Value, instanceName) : detectedRsInstance.ReportServerWebServiceUrl);
 
             // Runs last, once every parameter above has been added or updated.
             this.ReleaseDefinition.RefreshParameterCache();
         }
+
+        /// <summary>
+        /// Updates the named release parameter, or adds it when the definition has none. The caller
+        /// refreshes the parameter cache afterwards.
+        /// </summary>
+        private void SetParameterValue(string name, string value)
+        {
+            ConfigParameter parameter = this.ReleaseDefinition.FindParameter(name);
+            if (parameter == null)
+                this.ReleaseDefinition.ConfigParameters.Add(new ConfigParameter() { Name = name, Value = value });
+            else
+                parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Splits at the first backslash: RS01\Reports returns RS01 and gives Reports as the
+        /// instance, while a plain RS01 is returned as it is with the default instance.
+        /// </summary>
+        private static string SplitReportServerName(string reportServerName, out string instanceName)
+        {
+            int loc = reportServerName.IndexOf("\\");
+            if (loc < 0)
+            {
+                instanceName = DefaultReportServerInstance;
+                return reportServerName;
+            }
+
+            instanceName = reportServerName.Substring(loc + 1);
+            return reportServerName.Substring(0, loc);
+        }
+
+        private static DetectedReportServer FindDetectedInstance(string serverName, string instanceName)
+        {
+            // The name is compared first, so the server is only resolved when there is a candidate.
+            DetectedReportServer match = ReportingServicesInstaller.InstalledInstances.FirstOrDefault(i => string.Equals(i.InstanceName, instanceName, StringComparison.InvariantCultureIgnoreCase));
+            return match == null || IsOtherMachine(serverName) ? null : match;
+        }
+
+        private static bool IsLocalAlias(string serverName)
+        {
+            return LocalServerAliases.Contains(serverName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the server name resolves and none of its addresses belongs to this
+        /// machine. A name that cannot be resolved is not reported as another machine.
+        /// </summary>
+        private static bool IsOtherMachine(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName) || IsLocalAlias(serverName)) return false;
+            if (string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            try
+            {
+                IPAddress[] serverAddresses = Dns.GetHostAddresses(serverName);
+                if (serverAddresses.Length == 0 || serverAddresses.Any(a => IPAddress.IsLoopback(a)))
+                    return false;
+
+                IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+                return !serverAddresses.Any(a => localAddresses.Contains(a));
+            }
+            catch (SocketException)
+            {
+                // Unknown host, for example a name with a port behind it.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Not usable as a host name or address at all.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives http://RS01/ReportServer for a default instance on RS01 and
+        /// http://RS01/ReportServer_Reports for the named instance Reports.
+        /// </summary>
+        private static string GetDefaultWebServiceUrl(string serverName, string instanceName)
+        {
+            string host = IsLocalAlias(serverName) ? "localhost" : serverName;
+            string directory = DefaultReportServerDirectory;
+            if (!string.IsNullOrEmpty(instanceName) && !PlainDirectoryInstances.Contains(instanceName, StringComparer.OrdinalIgnoreCase))
+                directory = string.Format("{0}_{1}", DefaultReportServerDirectory, instanceName);
+
+            return string.Format(@"http://{0}/{1}", host, directory);
+        }
     }
 }
